On the BeimSpeichern settings page, some controls may only be usable while a certain box or radio choice allows it. The HWS toggle ignores this: switching it on enables every such control, even those whose box is unchecked, and the manual numbering fields while server mode is selected. Showing the page can also re-enable the two sheet-metal file pickers while the toggle is off. We want each dependent control usable only when its box or choice allows it and is itself available, whenever a box changes, the toggle switches or the page is created or shown. Checked values and texts stay untouched.

The page has two mechanisms that both write Enabled, and they know nothing of each other. One is the set of check-change handlers, each of which copies a Checked value onto the controls that depend on it. The other is the walk behind ToggleBtnHWS, which gives every leaf control the plain result of ToggleState == ToggleButtonState.Active. The comment in the walk even says that it does so regardless of the dependent states set by the other handlers. Whichever runs last wins, and that is the whole problem.

A concrete case shows it. Suppose ChkCalcOGKZNeu is unchecked, so its handler has left TxtBKRechnung.Enabled at false. The user switches the toggle off and then on again. If the walk reaches the text box, as I expect for a plain text box, the present assignment yields true, and the box accepts input although its checkbox is clear. Nothing corrects this until someone clicks the checkbox. The same sequence gives ChkZeichnungUnteroption1 and ChkZeichnungUnteroption2 back while ChkZeichnungOption is unchecked, and it opens TxtNummerung while RbnServer is checked.

The reverse case sits in the code that runs when the page is shown. It sets both sheet-metal pickers to ChkMitAus.Checked without looking at the toggle. With ChkMitAus checked and the toggle off, the pickers' own Enabled goes back to true while ChkMitAus itself has been greyed out by the walk. That block also refreshes only this one pair; the other dependent groups are left however they happened to be.

The smallest repair would be to call all the check-change handlers again at the end of the toggle handler. I do not want that, because those handlers do more than set Enabled. The one for RbnBohrungenLinienMitSymbol goes on to choose a default radio button, and the two text-box handlers go on to look at whether their box is empty. Switching a toggle should not run through any of that. It would also restore plain Checked values when the toggle goes off, which is the second fault again.

So I separate the question of whether a control may be used from what else happens when a box is clicked. Each dependency becomes one rule: a switch control, a condition on it, and the controls that hang on it. AbhaengigkeitenEinrichten states all six of them in one place, and they are exactly the relations that the handlers already express. The server rule keeps its inverted sense, with !RbnServer.Checked as its condition. The condition is a delegate because the boxes and radio buttons are probably not of one common type with a Checked property, while all of them can be treated as Control.

The next choice is how a rule learns about the toggle. Reading ToggleState in every rule is tempting but risky. The toggle only takes effect through its change event, so a page whose toggle starts inactive and is never touched may well have all its boxes enabled. Requiring the active state there would keep the pickers disabled after a click on ChkMitAus, which works today. I therefore ask the switch itself: a rule is met when schalter.Enabled is true and its condition holds. When the walk disables a box, everything that depends on the box follows.

This also suits the panel PnlMachBearb, which the walk treats specially together with the toggle. A box that the walk does not reach keeps its own Enabled, and so its rule does not start to follow the toggle. If ChkMachLaserSchneidparameter sits in there, its text box goes on depending on the checkbox alone. Where exactly the two sit still has to be checked in the designer. If the text box were outside the panel and its checkbox inside, the walk would still disable the text box with the toggle, because its own assignment keeps the toggle's state as a condition.

Order within the walk matters, since a dependent control may be visited before its switch. With the toggle going on, the dependent would then find its switch still disabled and be set to false, and a single test in the walk would leave it wrong. Each rule therefore listens to EnabledChanged of its switch and applies itself again. When the walk reaches the switch a moment later, the dependent is corrected. If the switch comes first, the event enables the dependent and the later visit computes the same value. Either order ends in the same state.

EnabledChanged has a second use. Control.Enabled reports false when a parent is disabled, so a rule applied while the whole tab is greyed out would switch its dependents off. Windows Forms raises EnabledChanged on the child when the parent comes back, as long as the child's own state is enabled, so the rule recovers without further code. The subscription ties together only objects that belong to the same page, so it does not prolong anyone's lifetime.

Containers need a thought as well. The walk only assigns Enabled on leaves and steps into containers, and a numeric field such as NudVergabeId has child controls of its own. For such a control the walk sets the children, while the rule sets the control itself. A child counts as enabled only if its parent is too, so the two combine correctly: with server mode checked, NudVergabeId stays disabled whatever its children were given. With the toggle off, RbnServer is disabled, provided the walk reaches it, and the rule takes the numeric field with it.

Construction deserves care because handlers might fire while InitializeComponent assigns Checked values. The list of rules is a field initialiser, so it exists by then but is empty, and an early call does nothing. The rules are added at the end of the constructor, and each one is applied as soon as it is added, so the page leaves the constructor in agreement with its boxes. The configuration form creates the page with new BeimSpeichern() and puts it on its tab; the constructor keeps its signature, so that line needs no change.

Going back to the first example: ChkCalcOGKZNeu is unchecked and the toggle goes on. The walk now computes true && IstFreigegeben(TxtBKRechnung), the rule's condition is false, and the box stays disabled. If ChkCalcOGKZNeu is checked, the result is true once the checkbox has been enabled, as it should be. For the second example, ChkMitAus is checked and the toggle is off. Showing the page today sets both pickers to true; under the rule ChkMitAus.Enabled is false, so both stay disabled until the toggle returns.

The handlers keep their names and signatures, since the designer wires them by name, and each one keeps the code that follows its Enabled lines. Only those lines give way to a call that applies the rules of the one switch. When the page is shown, all rules are applied rather than just the sheet-metal pair. That is a visible change if a dependent control ever started out enabled against its box, and it is the intended result. No rule writes Checked or Text, so nothing that the user entered is altered by the toggle.

A test should build the page, clear ChkZeichnungOption, switch the toggle off and on, and expect both sub-options to be disabled; with the option checked it should expect them enabled. It should repeat this for the numbering fields with RbnServer checked and unchecked, because that condition is inverted. It should also hide and show the page with ChkMitAus checked and the toggle off, and expect the pickers to stay disabled. Finally, disabling and re-enabling the parent should bring back exactly the dependents whose boxes allow them.

@@ -16,6 +16,7 @@
 using Syncfusion.Windows.Forms;
 using Syncfusion.Windows.Forms.Tools;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -94,6 +95,61 @@
             ChkSpeichernOption.Text = Translator.Translate("", 1752, "", "");
             LblHeaderSpeichern.HeaderText = Translator.Translate("", 1753, "", "");
             LblHeaderAllgemein.HeaderText = Translator.Translate("", 1755, "", "");
+            AbhaengigkeitenEinrichten();
+        }
+
+        /// <summary>
+        /// One rule for each box or radio choice that other controls depend on. The list is still
+        /// empty while InitializeComponent runs, so handlers that fire that early change nothing.
+        /// </summary>
+        private readonly List<Abhaengigkeit> abhaengigkeiten = new List<Abhaengigkeit>();
+
+        /// <summary>
+        /// The only place that states which control depends on which box or radio choice. The
+        /// check-change handlers, the HWS toggle and VisibleChanged all work from these rules.
+        /// </summary>
+        private void AbhaengigkeitenEinrichten()
+        {
+            AbhaengigkeitHinzufuegen(ChkMitAus, () => ChkMitAus.Checked,
+                BedBlechAusAbmGruppenVcDatei,
+                BedSLBlechAusAbmGruppenVcDatei);
+
+            AbhaengigkeitHinzufuegen(RbnBohrungenLinienMitSymbol, () => RbnBohrungenLinienMitSymbol.Checked,
+                RbnBohrungLiniendurchmesserAuswerten,
+                RbnBohrungLiniendurchmesserFest);
+
+            AbhaengigkeitHinzufuegen(ChkMachLaserSchneidparameter, () => ChkMachLaserSchneidparameter.Checked,
+                TxtMachLaserSchneidparameter);
+
+            AbhaengigkeitHinzufuegen(ChkCalcOGKZNeu, () => ChkCalcOGKZNeu.Checked,
+                TxtBKRechnung);
+
+            AbhaengigkeitHinzufuegen(ChkZeichnungOption, () => ChkZeichnungOption.Checked,
+                ChkZeichnungUnteroption1,
+                ChkZeichnungUnteroption2);
+
+            // The other way round: these three are for manual numbering, so they can be used only
+            // while server mode is not selected.
+            AbhaengigkeitHinzufuegen(RbnServer, () => !RbnServer.Checked,
+                TxtNummerung,
+                NudVergabeId,
+                BtnVergeben);
+        }
+
+        /// <summary>
+        /// Adds a rule and applies it at once, so the page agrees with its boxes from the start.
+        /// </summary>
+        /// <param name="schalter">Box or radio button that decides</param>
+        /// <param name="bedingung">State of the switch in which the dependent controls can be used</param>
+        /// <param name="abhaengige">Controls that depend on the switch</param>
+        private void AbhaengigkeitHinzufuegen(Control schalter, Func<bool> bedingung, params Control[] abhaengige)
+        {
+            Abhaengigkeit regel = new Abhaengigkeit(schalter, bedingung, abhaengige);
+            abhaengigkeiten.Add(regel);
+            // The toggle may reach a dependent control before its switch. Listening to the switch
+            // corrects the dependent control as soon as the switch itself has changed.
+            schalter.EnabledChanged += (sender, e) => regel.Anwenden();
+            regel.Anwenden();
         }
 
         /// <summary>
@@ -131,11 +187,12 @@
                 {
                     NudMindestMaterialdicke.Value = 10;
                 }
-                //Gruppe Blechausrichtungen aktivieren
-                BedBlechAusAbmGruppenVcDatei.Enabled = ChkMitAus.Checked;
-                // Repeats ChkMitAus_CheckedChanged, so the two file pickers match the checkbox
-                // every time the page is shown.
-                BedSLBlechAusAbmGruppenVcDatei.Enabled = ChkMitAus.Checked;
+                // Every dependent control matches its box or radio choice each time the page is
+                // shown; a box that is disabled itself keeps its dependent controls disabled.
+                foreach (Abhaengigkeit regel in abhaengigkeiten)
+                {
+                    regel.Anwenden();
+                }
             }
         }
 
@@ -153,9 +210,9 @@
         /// <param name="controls">Controls</param>
         void ActivateControlAndSubcontrols(Control.ControlCollection controls)
         {
-            // Only leaf controls get Enabled set; containers are walked into but keep their own
-            // state. Every leaf gets the toggle's state, regardless of the dependent states set by
-            // the other handlers.
+            // Only leaf controls get Enabled set here; containers are walked into but keep their
+            // own state. A leaf that depends on a box or radio choice is enabled only if the
+            // toggle is active and its rule is met as well.
             foreach (Control control in controls)
             {
                 // The toggle itself is skipped, so it can always be switched back. PnlMachBearb
@@ -168,7 +225,77 @@
                 }
                 else
                 {
-                    control.Enabled = ToggleBtnHWS.ToggleState == ToggleButtonState.Active;
+                    control.Enabled = ToggleBtnHWS.ToggleState == ToggleButtonState.Active && IstFreigegeben(control);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if no rule speaks against using the control. A control that appears in no rule is
+        /// always released.
+        /// </summary>
+        /// <param name="control">Control</param>
+        private bool IstFreigegeben(Control control)
+        {
+            foreach (Abhaengigkeit regel in abhaengigkeiten)
+            {
+                if (regel.Betrifft(control) && !regel.IstErfuellt)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the rules of a single box or radio button, for use in its check-change handler.
+        /// </summary>
+        /// <param name="schalter">Box or radio button whose state has changed</param>
+        private void AbhaengigkeitenAnwenden(Control schalter)
+        {
+            foreach (Abhaengigkeit regel in abhaengigkeiten)
+            {
+                if (regel.Schalter == schalter)
+                {
+                    regel.Anwenden();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ties a group of controls to the box or radio button that decides whether they can be
+        /// used. Only Enabled is ever written; Checked values and texts are left as they are.
+        /// </summary>
+        private sealed class Abhaengigkeit
+        {
+            private readonly Func<bool> bedingung;
+            private readonly Control[] abhaengige;
+
+            public Abhaengigkeit(Control schalter, Func<bool> bedingung, Control[] abhaengige)
+            {
+                Schalter = schalter;
+                this.bedingung = bedingung;
+                this.abhaengige = abhaengige;
+            }
+
+            public Control Schalter { get; }
+
+            // A switch that cannot be used itself releases nothing. This is how the HWS toggle
+            // reaches the dependent controls without being asked here.
+            public bool IstErfuellt
+            {
+                get { return Schalter.Enabled && bedingung(); }
+            }
+
+            public bool Betrifft(Control control)
+            {
+                return Array.IndexOf(abhaengige, control) >= 0;
+            }
+
+            public void Anwenden()
+            {
+                bool erfuellt = IstErfuellt;
+                foreach (Control control in abhaengige)
+                {
+                    control.Enabled = erfuellt;
                 }
             }
         }
@@ -179,8 +306,7 @@
         /// </summary>
         private void RbnBohrungenLinienMitSymbol_CheckedChanged(object? sender, EventArgs e)
         {
-            RbnBohrungLiniendurchmesserAuswerten.Enabled = RbnBohrungenLinienMitSymbol.Checked;
-            RbnBohrungLiniendurchmesserFest.Enabled = RbnBohrungenLinienMitSymbol.Checked;
+            AbhaengigkeitenAnwenden(RbnBohrungenLinienMitSymbol);
 
             // When the box is checked and none of the three radio buttons is selected, the
             // "evaluate" option becomes the default. A selection that already exists is kept.
@@ -195,7 +321,7 @@
         /// </summary>
         private void ChkMachLaserSchneidparameter_CheckedChanged(object? sender, EventArgs e)
         {
-            TxtMachLaserSchneidparameter.Enabled = ChkMachLaserSchneidparameter.Checked;
+            AbhaengigkeitenAnwenden(ChkMachLaserSchneidparameter);
             if (ChkMachLaserSchneidparameter.Checked)
             {
                 // Only an empty box is pre-filled, so text the user typed earlier survives
@@ -233,7 +359,7 @@
         /// </summary>
         private void ChkCalcOGKZNeu_CheckedChanged(object? sender, EventArgs e)
         {
-            TxtBKRechnung.Enabled = ChkCalcOGKZNeu.Checked;
+            AbhaengigkeitenAnwenden(ChkCalcOGKZNeu);
             if (ChkCalcOGKZNeu.Checked)
             {
                 if (TxtBKRechnung.TextLength == 0)
@@ -249,14 +375,12 @@
         /// </summary>
         private void ChkZeichnungOption_CheckedChanged(object? sender, EventArgs e)
         {
-            ChkZeichnungUnteroption1.Enabled = ChkZeichnungOption.Checked;
-            ChkZeichnungUnteroption2.Enabled = ChkZeichnungOption.Checked;
+            AbhaengigkeitenAnwenden(ChkZeichnungOption);
         }
 
         private void ChkMitAus_CheckedChanged(object? sender, EventArgs e)
         {
-            BedBlechAusAbmGruppenVcDatei.Enabled = ChkMitAus.Checked;
-            BedSLBlechAusAbmGruppenVcDatei.Enabled = ChkMitAus.Checked;
+            AbhaengigkeitenAnwenden(ChkMitAus);
         }
 
         /// <summary>
@@ -294,9 +418,7 @@
         /// </summary>
         private void BtnAktivieren_Click(object? sender, EventArgs e)
         {
-            TxtNummerung.Enabled = !RbnServer.Checked;
-            NudVergabeId.Enabled = !RbnServer.Checked;
-            BtnVergeben.Enabled = !RbnServer.Checked;
+            AbhaengigkeitenAnwenden(RbnServer);
         }
 
         /// <summary>
